The car-registration dialog has no way out except the window's close box. Pressing Escape does nothing, and there is no button to back out when the operator opened it by mistake or has no code to enter. Whoever opens the dialog also cannot tell afterwards whether a registration happened or what was registered, because the reply is only shown in a message box.

The dialog should offer a visible cancel choice that Escape also triggers. It should leave behind a clear outcome: OK together with the registered text after a success, or Cancel with nothing registered when the operator backs out.

Today the form has one button, buttonRegister, and one text box. AcceptButton is set to buttonRegister, so Enter submits. The text box's KeyDown handler only looks for Keys.Return. Nothing handles Escape, and CancelButton is never set, so Escape is simply ignored. The operator's only way to leave without registering is the title-bar close box. That is awkward in a small tool dialog that is otherwise meant to be driven from the keyboard.

The second gap is the outcome. In buttonRegister_Click a non-empty reply from DbLayer.RegisterCar is shown with MessageBox.Show("Registreeritud " + result) and then Close() is called. The reply is never kept, and DialogResult is never set. A caller that opens the form with ShowDialog gets the same DialogResult whether the operator registered someone or closed the window, and it has no access to the text RegisterCar returned.

The main entry point runs the form through Application.Run, and a test constructs it directly with a reader id and the last read id. Neither can learn from the form what happened today.

I want to add a second button, buttonCancel, beside the register button and make it the form's CancelButton. WinForms will then route Escape to it through dialog-key processing, with no extra key handling. That is why I do not extend textBox1_KeyDown with an Escape branch. A key check in the text box would work only while the text box has focus, and it would duplicate what CancelButton already provides for the whole form. The Return branch stays exactly as it is.

For placement, buttonRegister sits at (139, 49) with a width of 109, so its right edge is at 248. textBox1 starts at 255 and is 100 wide, so it ends at 355. I put the cancel button at (254, 49) with a width of 101, so it lines up with the text box's right edge and fits inside the 392-wide client area. It gets TabIndex 2, after the text box at 0 and the register button at 1. Its caption is in the same language as the rest of the dialog: "Loobu".

I deliberately leave the button's own DialogResult property unset and close the form in a click handler instead. Setting DialogResult only closes a form shown modally. Under Application.Run the form is not modal, so a button whose DialogResult is Cancel would change the form's DialogResult and leave the window open. buttonCancel_Click therefore sets DialogResult to Cancel, clears the stored reply, and calls Close() explicitly, which behaves the same in both hosting styles. It never calls RegisterCar, so backing out cannot register anyone.

For the outcome, the form keeps the successful reply in a private field and exposes it through a read-only property, RegisteredResult. The property is null until a registration succeeds. On success the handler still shows the same "Registreeritud " message first, then stores the reply, sets DialogResult to OK, and closes. I keep the message box before the DialogResult assignment on purpose. If the form is shown modally, the modal loop checks DialogResult once the handler returns. The message box runs its own loop first, so the order cannot cut the message short, and setting the result just before Close() keeps the sequence easy to follow.

The not-found branch does not change. An empty or null reply still shows "Pole inimest leitud", leaves DialogResult and RegisteredResult untouched, and keeps the dialog open for another try, as the existing comment says. Whitespace-only input is still trimmed to empty and does nothing.

Take code "ABC123" for which RegisterCar returns "ABC123". Today the operator sees "Registreeritud ABC123", the form closes, DialogResult stays at its default, and the reply is gone. With the change the same message appears, and afterwards DialogResult is OK and RegisteredResult is "ABC123".

Now take an operator who opens the dialog and presses Escape. Today nothing happens and the form stays up. With the change the cancel handler runs, DialogResult becomes Cancel, RegisteredResult is null, RegisterCar is never called, and the form closes.

There are a few edge cases. A failed attempt followed by Escape should still end as Cancel with a null RegisteredResult, because the not-found branch never writes the field. Closing through the title bar does not run the cancel handler. A modal caller will still see Cancel, since that is what WinForms reports for a form closed that way. A non-modal host sees None, and RegisteredResult is null either way. Enter behaves as before because AcceptButton is unchanged.

Beyond the new button, the form's setup has to create buttonCancel, assign CancelButton, and add the button to Controls. The header comment at the top describes only the two register outcomes, so it also needs to mention the cancel path and the reported result, or it becomes incomplete. No constructor signature changes, so the existing calls with a reader id and the last read id still compile and behave the same.

A test should pin down a few things. Clicking the cancel button, or calling PerformClick on it, leaves DialogResult at Cancel and RegisteredResult null without touching the database. CancelButton is the new button, so Escape reaches it. After a successful registration DialogResult is OK and RegisteredResult equals the reply. The register path goes through DbLayer, so that case probably needs a seeded code in the test database, as the existing test setup likely already provides. The cancel case needs no data at all.

@@ -1,7 +1,9 @@
 /*
  * A dialog that takes a typed code and passes it to DbLayer.RegisterCar along with the two ids
  * supplied at construction. An empty result shows a not-found message and keeps the dialog open;
- * any other result is shown and the dialog closes.
+ * any other result is shown and the dialog closes with DialogResult.OK, keeping that result in
+ * RegisteredResult. The cancel button (also reached with Escape) closes the dialog with
+ * DialogResult.Cancel without registering anything.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
     {
         private Label label2;
         private Button buttonRegister;
+        private Button buttonCancel;
         private TextBox textBox1;
         private IContainer components = null;
 
@@ -23,6 +26,20 @@
         /// </summary>
         private int readerId;
         private int _lastReadedId;
+
+        /// <summary>
+        /// Reply of the successful RegisterCar call; stays null while nothing has been registered.
+        /// </summary>
+        private string registeredResult;
+
+        /// <summary>
+        /// Text returned by RegisterCar for the registration made in this dialog, or null when the
+        /// dialog was cancelled or closed before any registration succeeded.
+        /// </summary>
+        public string RegisteredResult
+        {
+            get { return registeredResult; }
+        }
 
         public FormCarInfo(int readerId, int _lastReadedId)
         {
@@ -46,6 +63,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormCarInfo));
             label2 = new Label();
             buttonRegister = new Button();
+            buttonCancel = new Button();
             textBox1 = new TextBox();
             SuspendLayout();
             // 
@@ -69,6 +87,16 @@
             buttonRegister.UseVisualStyleBackColor = true;
             buttonRegister.Click += new EventHandler(buttonRegister_Click);
             // 
+            // buttonCancel
+            // 
+            buttonCancel.Location = new Point(254, 49);
+            buttonCancel.Name = "buttonCancel";
+            buttonCancel.Size = new Size(101, 23);
+            buttonCancel.TabIndex = 2;
+            buttonCancel.Text = "Loobu";
+            buttonCancel.UseVisualStyleBackColor = true;
+            buttonCancel.Click += new EventHandler(buttonCancel_Click);
+            // 
             // textBox1
             // 
             textBox1.Location = new Point(255, 9);
@@ -80,11 +108,13 @@
             // FormCarInfo
             // 
             AcceptButton = buttonRegister;
+            CancelButton = buttonCancel;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(392, 97);
             Controls.Add(textBox1);
             Controls.Add(buttonRegister);
+            Controls.Add(buttonCancel);
             Controls.Add(label2);
             DoubleBuffered = true;
             Icon = ((Icon)(resources.GetObject("$this.Icon")));
@@ -114,9 +144,21 @@
                 else
                 {
                     MessageBox.Show("Registreeritud " + result);
+                    // Keep the reply so the caller can tell what was registered.
+                    registeredResult = result;
+                    DialogResult = DialogResult.OK;
                     Close();
                 }
             }
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // Leaving without registering: RegisterCar is not called. Close() is explicit because
+            // setting DialogResult alone does not close a form that is not shown modally.
+            registeredResult = null;
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
